Several tests prove that a script never ran only because the marker file is missing afterwards. No test shows that the marker line creates the file when nothing stops it, so a broken marker line would let those checks pass without proving anything. The suite also never applies a script that throws, never reverts a tweak it has just applied, and never deletes the marker files it may leave in the temp folder. I want a positive control for the marker, coverage of the failed-apply and apply-then-revert paths, and cleanup of the marker after each test.

The guard test and the HKLM restore-point test both put a line that creates `_marker` into the apply script. Each then asserts `File.Exists(_marker)` is false and reads that as proof the script never ran. That reading holds only if the same line really creates the file when the script does run. Nothing in the class checks this. If the quoting in `New-Item -ItemType File -Path '{_marker}'` were wrong, or the temp path could not be written, both negative checks would still pass, and the header comment's claim that "a missing marker proves the script never ran" would go unproven.

The fix is a positive control: a tweak whose apply script is only the marker line. It is applied through the same engine, and the test asserts that the marker now exists. The script has no network-risk command, so the guard lets it through. The temp path has no `HKLM:` in it, so going by the HKLM test, no restore point should be needed. So the script should run, `result.Success` should be true, and the file should appear. I also check that it logs one "apply" entry, so this test touches the log the same way as the harmless apply.

To make sure the control tests the exact line the other two tests rely on, the line should live in one place. I add a private expression-bodied property next to `_marker` that builds the `New-Item` line from `_marker`. The guard test, the HKLM test and the new control all use it. The guard script then reads `Disable-NetAdapter -Name Ethernet -Confirm:$false`, a newline, and the marker line, which is character for character what it was before. The HKLM script is likewise unchanged. Both tests behave exactly as before, and their assertions are left as they are.

Now that one test creates the marker on purpose, the file should not be left in the temp folder. Each test instance already gets a new `_marker` path from `Guid.NewGuid()`, so leftovers cannot break later runs, but they would pile up. The class can implement `IDisposable`. xUnit builds a fresh instance per test and disposes it afterwards, so `Dispose` can delete `_marker` if it exists. For the tests that never create the file, the existence check makes this a no-op. `IDisposable` comes from `System`. The file already uses `Path`, `File` and `Guid` without a `using System`, so implicit usings are on and no new import is needed.

I considered a `finally` block inside the control test instead. That would be harder to read, and if the marker ever did appear in a test that expects it absent, that file would be left behind. `Dispose` covers every test the same way.

The second gap is the failed apply. `Revert_that_throws_comes_back_failed_with_the_message` covers a throwing revert script, but no test covers a throwing apply script. The apply path is the one the guard, the restore point and the network check all sit on, so it needs its own case. I add a tweak with apply script `throw 'apply broke'`. I expect `result.Success` to be false and `result.Error` to contain "apply broke". The revert test shows the engine keeps the thrown text in the error and still logs a failed run. The network test shows the log's `Error` field holds the script's own error. From those two I infer that the single log entry for this tweak has `Action` "apply" and an `Error` containing "apply broke". That inference is what the test pins down.

The third gap is a plain round trip. Every current test makes exactly one call per tweak. Nothing checks that an apply followed by a revert of the same tweak id gives two log entries, one of each action. That matters because `LogEntries` filters by `TweakId`, and a user who reverts would expect the history to show both steps. The new test applies a tweak with script `'applied'` and revert script `'reverted ' + (1 + 1)`. It asserts both results succeed and the revert output is "reverted 2". As in the harmless test, the arithmetic proves PowerShell evaluated the revert script and did not just echo it.

Order is the delicate part of that test. I do not know for certain whether the log appends new entries or puts them first. `LogEntries` returns entries in the order `EnumerateArray` gives them, so an order-based assertion would bake in an assumption I have not checked. I sort the `Action` values before comparing them with "apply" and "revert". Exactly one of each must be present, and the test still catches a missing entry, a duplicate, or a revert logged under the wrong action.

With example values: today the harmless-apply test leaves a log holding one "apply" entry with `Output` "applied 42", and the suite covers no round trip. With the new round-trip test, a tweak with a fresh id ends up with two entries, whose sorted actions read "apply" then "revert", and the revert result carries "reverted 2". For the failed apply, `throw 'apply broke'` should give `Success` false, a result error containing "apply broke", and one "apply" entry whose error contains the same text.

None of this changes an existing check. The guard, harmless, network, revert and HKLM tests keep every assertion. The two that use the marker now get their line from the shared property, whose text is unchanged. The class comment says these tests are the only writers of the action log and run one after another. The new tests write only under their own fresh ids, so that stays true, and `LogEntries` still sees only each test's own entries.

The header comment currently lists the cases as the network guard, a clean apply, the network check, a failing revert and a failed restore point. Once the marker control, the failing apply and the apply-then-revert test exist, that list is wrong. I extend it and also say that one case creates the marker on purpose and `Dispose` removes it again, so a reader does not mistake that test for a breach of the "missing marker means it never ran" rule.

Placement follows the flow of the class. The marker control goes right after the guard test, because it backs up the guard test's negative check. The failing apply and the round trip go after the harmless apply, before the network and revert tests. `Dispose` goes after the constructor, so setup and teardown sit together.

One edge case: `Assert.Contains` on `GetString()`, which returns a nullable string, compiles under nullable annotations with at most a warning. A missing `Error` property would throw from `GetProperty` and fail the test clearly, which is what I want. `Order()` needs .NET 7 or later. The file already uses a collection expression in `return [];`, so the project is on a language version and target where that holds.

@@ -2,8 +2,10 @@
  * Runs TweakEngine with a real PowerShellExecutionService and SafetyNetService, then checks the
  * result and the entries in tweak-log.json. Every tweak gets a fresh id, and LogEntries filters by
  * that id, so each test sees only its own entries. Where a script would create the marker file, a
- * missing marker proves the script never ran. The cases cover the network guard, a clean apply,
- * the network check after a Network page apply, a failing revert and a failed restore point.
+ * missing marker proves the script never ran; one case creates the marker on purpose to show that
+ * the marker line works, and Dispose removes it again. The cases cover the network guard, the
+ * marker line itself, a clean apply, a failing apply, an apply followed by a revert, the network
+ * check after a Network page apply, a failing revert and a failed restore point.
  */
 using System.Text.Json;
 using NorteBex.Models;
@@ -15,13 +17,18 @@
 /// TweakEngine with the services it is built on, as the main window builds them. These tests are
 /// the only writers of the action log, and they run one after another.
 /// </summary>
-public class TweakEngineTests
+public class TweakEngineTests : IDisposable
 {
     private readonly TweakEngine _engine;
     /// <summary>
     /// A new path for each test instance, so no earlier run can leave the marker behind.
     /// </summary>
     private readonly string _marker = Path.Combine(Path.GetTempPath(), "nortebex-marker-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// The script line that creates the marker file, shared so every test uses the same line.
+    /// </summary>
+    private string MarkerScript => $"New-Item -ItemType File -Path '{_marker}'";
 
     public TweakEngineTests()
     {
@@ -30,12 +37,23 @@
         _engine = new TweakEngine(powerShell, new SafetyNetService(powerShell));
     }
 
+    /// <summary>
+    /// Removes the marker, which only the marker test is meant to create.
+    /// </summary>
+    public void Dispose()
+    {
+        if (File.Exists(_marker))
+        {
+            File.Delete(_marker);
+        }
+    }
+
     [Fact]
     public async Task Guard_refuses_a_network_risk_script_without_running_or_logging_it()
     {
         // The risky command comes before the marker line, so the guard has to refuse the whole
         // script before anything runs.
-        var tweak = Tweak($"Disable-NetAdapter -Name Ethernet -Confirm:$false\nNew-Item -ItemType File -Path '{_marker}'");
+        var tweak = Tweak($"Disable-NetAdapter -Name Ethernet -Confirm:$false\n{MarkerScript}");
 
         var result = await _engine.ApplyAsync(tweak);
 
@@ -44,6 +62,20 @@
         Assert.Equal($"Safety guard blocked '{tweak.Name}' because it contains network-risk command 'Disable-NetAdapter'.", result.Error);
         Assert.False(File.Exists(_marker));
         Assert.Empty(LogEntries(tweak.Id));
+    }
+
+    [Fact]
+    public async Task Marker_script_creates_the_marker_when_nothing_blocks_it()
+    {
+        // Without this, the tests that expect no marker would also pass if the marker line itself
+        // were broken.
+        var tweak = Tweak(MarkerScript);
+
+        var result = await _engine.ApplyAsync(tweak);
+
+        Assert.True(result.Success, result.Error);
+        Assert.True(File.Exists(_marker));
+        Assert.Equal("apply", Assert.Single(LogEntries(tweak.Id)).GetProperty("Action").GetString());
     }
 
     [Fact]
@@ -60,6 +92,38 @@
         var entry = Assert.Single(LogEntries(tweak.Id));
         Assert.Equal("apply", entry.GetProperty("Action").GetString());
         Assert.Equal("applied 42", entry.GetProperty("Output").GetString());
+    }
+
+    [Fact]
+    public async Task Apply_that_throws_comes_back_failed_and_is_still_logged()
+    {
+        var tweak = Tweak("throw 'apply broke'");
+
+        var result = await _engine.ApplyAsync(tweak);
+
+        Assert.False(result.Success);
+        Assert.Contains("apply broke", result.Error);
+        // A failed apply is still logged, as an apply, with the script's own error.
+        var entry = Assert.Single(LogEntries(tweak.Id));
+        Assert.Equal("apply", entry.GetProperty("Action").GetString());
+        Assert.Contains("apply broke", entry.GetProperty("Error").GetString());
+    }
+
+    [Fact]
+    public async Task Apply_then_revert_logs_one_entry_of_each()
+    {
+        // PowerShell evaluates 1 + 1, so "reverted 2" proves the revert script ran.
+        var tweak = Tweak("'applied'", revertScript: "'reverted ' + (1 + 1)");
+
+        var applied = await _engine.ApplyAsync(tweak);
+        var reverted = await _engine.RevertAsync(tweak);
+
+        Assert.True(applied.Success, applied.Error);
+        Assert.True(reverted.Success, reverted.Error);
+        Assert.Equal("reverted 2", reverted.Output);
+        // Sorted, so the check does not depend on where the log puts new entries.
+        var actions = LogEntries(tweak.Id).Select(entry => entry.GetProperty("Action").GetString()).Order().ToList();
+        Assert.Equal(new[] { "apply", "revert" }, actions);
     }
 
     [Fact]
@@ -99,7 +163,7 @@
     {
         // The HKLM path appears only inside a PowerShell comment, yet it makes the engine require
         // a restore point.
-        var tweak = Tweak($"# touches HKLM:\\SOFTWARE\\NorteBexTest\nNew-Item -ItemType File -Path '{_marker}'");
+        var tweak = Tweak($"# touches HKLM:\\SOFTWARE\\NorteBexTest\n{MarkerScript}");
 
         // A failed restore point throws rather than returning a failed result.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _engine.ApplyAsync(tweak));
